Building a document window is hard to follow and risky to change. The settings it starts from are read one at a time in field declarations far apart, some settings are read several times, and the rule that a detached list means no table is spelled out twice. The constructor then does every start-up job in one long run, with only comments marking where one ends and the next begins. We want the starting settings gathered in one place, each read once and each rule stated once, and the start-up steps clearly separated. Nothing a user or caller sees may change, including the order of start-up.

I start with where a new window gets its first state. Eleven fields take their value from AppSettings in their own declarations: the sheets placement, the filmstrip height and width, the list thumbnail size, the list model's group headers, the two table flags, the three detached flags and the search toggles. These declarations sit in separate stretches of a long run of fields, so nobody can see at a glance which settings a window starts from.

The reads also overlap. ListDetached is read three times, once for _tableShown, once for _tableHidList and once for _listWasDetached. MarkupsTableVisible is read twice. In all there are fourteen reads for eleven distinct settings. The values agree today because nothing is likely to change a setting between two initializers, but the code does not say that they have to agree.

The sharper weakness is the table rule. _tableShown is true when the table is visible and the list is not detached. _tableHidList repeats both of those conditions and adds MarkupsTableHidList in the middle. A table that is not shown cannot have hidden the list, so the second flag really depends on the first, yet the code writes the condition out again. Whoever adds a third reason for the table to stay closed has to remember both places.

The constructor has a related problem. It creates the host and the timer, registers with the crash log, builds the controls, assembles the header and content, subscribes to static events, and finally loads the viewer page and the document. The order matters, and the opening comment says so, but the only boundaries are blank lines and comments. A new line can land in the wrong part without anything looking out of place.

I gather the settings in a small private nested class, OpeningSettings, whose get-only properties are initialized from AppSettings. Creating one instance reads every setting exactly once. TableShown and TableHidList become computed properties on it, and TableHidList is written in terms of TableShown, so the detached-list rule exists once.

I consider keeping the values in the field declarations and only sharing a static helper for the table rule. That removes the duplicate condition but leaves the reads scattered, and a C# instance field initializer cannot refer to another instance field, so the declarations cannot share one snapshot. Assigning from the constructor is the straightforward way to let all eleven fields draw on the same object.

Ten of the fields are mutable, so a method, TakeOpeningSettings, can assign them. The list model is different: _list is readonly, and C# only allows that assignment in a constructor or an initializer. I therefore create it in the constructor body, and I keep the object initializer for ShowGroups, because the property may well be init-only and a later assignment might not compile.

Timing is the point to be careful about. Field initializers run before the constructor body, so today the settings are read before the TabHost is created. I make the snapshot the very first statement and apply it before _app and _host are set. Anything the host does while it is being created therefore still happens after the reads, as now, and no Build method can run while these fields hold their default values.

For the rest of the constructor I keep every call in its present order and only draw the boundaries. ConstructControls builds the actions and the controls and returns the toolbar and the options row. AssembleWindow receives those two widgets, puts the window together and joins the host. FollowAppEvents subscribes to the static events, and FinishStartUp loads the viewer page, opens the path and does the last refresh. The constructor then reads as a short list of stages.

Passing the two rows as a return value and parameters is deliberate. I could store them in fields, but they are needed by just one later stage, and a field would suggest that they are shared state. With parameters, the compiler makes sure the controls exist before the window is assembled. The assignments to _modelTimer and _web stay in the constructor itself, since _web is readonly and _modelTimer most likely has to be assigned there for the same reason.

Two examples show that the values hold. With MarkupsTableVisible true, MarkupsTableHidList true and ListDetached false, the present initializers give _tableShown true and _tableHidList true. Under the new lines TableShown is true and TableHidList is true && true, so the fields get the same pair. With ListDetached switched to true, both present conditions fail and both fields are false, while _listWasDetached is true. The new properties give false, false and true as well.

The remaining combination worth naming is a hidden table with the hid-list setting left on: MarkupsTableVisible false, MarkupsTableHidList true, ListDetached false. Today both flags come out false because each condition begins with the visible setting. In the new form TableShown is false, and TableHidList stops there. If any of the three settings had a side effect when read, fewer reads could matter, but for plain setting properties that is very unlikely.

Callers are unaffected. App creates windows with new MainWindow(this, path) and leaves the host out, and the signature with its optional host stays as it is. Every field keeps its name, type and mutability, so the other parts of the class that read or write them go on compiling. What does change is a handful of comments: the file's opening description, the notes on the moved fields and the one about the rows staying as locals would otherwise be wrong.

A test should pin down the table rule over all eight combinations of the three settings, expecting _tableShown only when visible and not detached, and _tableHidList only when the hid-list setting is on as well. A second check should construct a window with distinctive values for the placement, the strip sizes and the detached flags and confirm that each field receives its own setting, since a swapped assignment between two booleans is the mistake the compiler cannot catch. Opening a window with and without a path covers the stage order.

@@ -1,11 +1,14 @@
 /*
  * Declares the state that the parts of the partial MainWindow class share, and the constructor
  * that builds one document window. Most widgets, menus, form rows and collections are created by
- * field initializers, and a few defaults are read once from AppSettings. The constructor joins a
- * TabHost and starts a one-shot model timer. It builds the actions, toolbar, panels and status
- * band, then assembles them under a header inside a ToolbarView and subscribes to settings,
- * edition and copy events. Finally it loads the viewer page into the web view, opens the given
- * path if there is one and refreshes the title, toolbar, status bar, menus and shortcuts.
+ * field initializers. The defaults that come from AppSettings are read together, once, by
+ * OpeningSettings, and the constructor hands them to the fields before anything else runs.
+ * The constructor then sets up the host, the one-shot model timer and the web view, and goes
+ * through its stages in order: ConstructControls builds the actions, toolbar, panels and status
+ * band; AssembleWindow puts them under a header inside a ToolbarView and joins the TabHost;
+ * FollowAppEvents subscribes to settings, edition and copy events; FinishStartUp loads the viewer
+ * page into the web view, opens the given path if there is one and refreshes the title, toolbar,
+ * status bar, menus and shortcuts.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -207,18 +210,18 @@
     private readonly Filmstrip _filmstrip = new();
     private readonly HashSet<PanelSide> _floating = new();
     /// <summary>
-    /// This value and the other "Shown" sizes below are read from AppSettings once, when the window
-    /// is constructed.
-    /// </summary>
-    private string _placement = AppSettings.SheetsPlacement;
-    private double _stripHeightShown = AppSettings.FilmstripHeight;
-    private ListThumbnailSize _listSizeShown = AppSettings.SheetsListThumbnails;
+    /// This value and the other "Shown" sizes below are set by TakeOpeningSettings, as the first
+    /// step of the window's construction.
+    /// </summary>
+    private string _placement = "";
+    private double _stripHeightShown;
+    private ListThumbnailSize _listSizeShown;
     private readonly Box _dockBody = Box.New(Orientation.Horizontal, 0);
     private readonly Box _dockInner = Box.New(Orientation.Vertical, 0);
     private readonly Box _drawRow = Box.New(Orientation.Horizontal, 0);
     private string _dockToolbar = "top";
     private string _dockStrip = "bottom";
-    private double _stripWidthShown = AppSettings.FilmstripWidth;
+    private double _stripWidthShown;
     private readonly FormEntry _inspLegendTitle = EntryRow("Title");
     private readonly FormCombo _inspLegendGroupBy = Combo("Group by", Legends.Groups.Select(g => g.Title));
     private readonly FormCombo _inspLegendScope = Combo("Scope", Legends.Scopes.Select(s => s.Title));
@@ -248,10 +251,10 @@
     private string _listCaptionText = "Markups";
     private readonly Label _listTotals = Label.New("");
     /// <summary>
-    /// Group headers start on or off according to the ListGroupHeaders setting read at
-    /// construction.
-    /// </summary>
-    private readonly MarkupListModel _list = new() { ShowGroups = AppSettings.ListGroupHeaders };
+    /// Readonly but created in the constructor, because its group headers start on or off
+    /// according to the opening settings.
+    /// </summary>
+    private readonly MarkupListModel _list;
     private readonly Dictionary<nint, ListRowWidgets> _listRows = new();
     private readonly Label _listEmptyTitle = Label.New("");
     private readonly Label _listEmptyNote = Label.New("");
@@ -260,15 +263,14 @@
     private readonly Paned _tablePaned = Paned.New(Orientation.Vertical);
     private readonly Box _tableDock = Box.New(Orientation.Vertical, 0);
     /// <summary>
-    /// True only when the table setting is on and the list is not detached. For example,
-    /// MarkupsTableVisible = true with ListDetached = true gives false.
-    /// </summary>
-    private bool _tableShown = AppSettings.MarkupsTableVisible && !AppSettings.ListDetached;
-    /// <summary>
-    /// Needs all three: table visible, MarkupsTableHidList set, and list not detached. For example,
-    /// true, true, false gives true, and turning on ListDetached makes it false.
-    /// </summary>
-    private bool _tableHidList = AppSettings.MarkupsTableVisible && AppSettings.MarkupsTableHidList && !AppSettings.ListDetached;
+    /// Starts as OpeningSettings.TableShown, which holds the rule for a table that opens with the
+    /// window.
+    /// </summary>
+    private bool _tableShown;
+    /// <summary>
+    /// Starts as OpeningSettings.TableHidList, so it is never true while _tableShown starts false.
+    /// </summary>
+    private bool _tableHidList;
     private IReadOnlyList<MarkupRow> _tableMenuRows = Array.Empty<MarkupRow>();
     private readonly ScalePrompt _scalePrompt = new();
     private readonly FormCombo _inspMeasureStyle = Combo("Style", MeasureLooks.Looks.Select(l => l.Item1));
@@ -348,14 +350,18 @@
     private readonly FormEntry _inspRevDescription = EntryRow("Description");
     private readonly FormCombo _inspRevShape = Combo("Tag", Revisions.Shapes.Select(s => s.Item2));
     private List<RevisionChoice> _revisionChoices = new();
-    private bool _propertiesWasDetached = AppSettings.PropertiesDetached;
-    private bool _listWasDetached = AppSettings.ListDetached;
-    private bool _layersWasDetached = AppSettings.LayersDetached;
+    /// <summary>
+    /// This flag and the two below start from the opening settings, one for each panel that can
+    /// stand in a window of its own.
+    /// </summary>
+    private bool _propertiesWasDetached;
+    private bool _listWasDetached;
+    private bool _layersWasDetached;
     private readonly SearchState _search = new();
     /// <summary>
-    /// Search toggles are restored from the SearchToggles setting read at construction.
-    /// </summary>
-    private SearchOptions _searchOptions = SearchOptions.FromSetting(AppSettings.SearchToggles);
+    /// Search toggles are restored from the opening settings by TakeOpeningSettings.
+    /// </summary>
+    private SearchOptions _searchOptions;
     private readonly TextIndexMemory _searchIndexes = new();
     /// <summary>
     /// Starts as an already completed task, so awaiting it before any index write has been queued
@@ -674,11 +680,67 @@
     /// </summary>
     private UiTimer? _drawingRingTimer, _secondRefitTimer, _secondReloadTimer, _splitRatioTimer, _textStyleNoteTimer, _thumbnailPriorityTimer;
 
+    /// <summary>
+    /// The settings a window starts from. Creating one reads each setting exactly once, so every
+    /// field that starts from a setting sees the same value. It is a snapshot: later changes reach
+    /// the window through the events that FollowAppEvents subscribes to.
+    /// </summary>
+    private sealed class OpeningSettings
+    {
+        /// <summary>Where the sheets are placed.</summary>
+        public string SheetsPlacement { get; } = AppSettings.SheetsPlacement;
+
+        /// <summary>The filmstrip's height.</summary>
+        public double FilmstripHeight { get; } = AppSettings.FilmstripHeight;
+
+        /// <summary>The filmstrip's width.</summary>
+        public double FilmstripWidth { get; } = AppSettings.FilmstripWidth;
+
+        /// <summary>The size of the thumbnails in the sheets list.</summary>
+        public ListThumbnailSize SheetsListThumbnails { get; } = AppSettings.SheetsListThumbnails;
+
+        /// <summary>Whether the markups list starts with its group headers.</summary>
+        public bool ListGroupHeaders { get; } = AppSettings.ListGroupHeaders;
+
+        /// <summary>Whether the properties start detached.</summary>
+        public bool PropertiesDetached { get; } = AppSettings.PropertiesDetached;
+
+        /// <summary>Whether the markups list starts detached.</summary>
+        public bool ListDetached { get; } = AppSettings.ListDetached;
+
+        /// <summary>Whether the layers start detached.</summary>
+        public bool LayersDetached { get; } = AppSettings.LayersDetached;
+
+        /// <summary>The search toggles, already turned into options.</summary>
+        public SearchOptions Search { get; } = SearchOptions.FromSetting(AppSettings.SearchToggles);
+
+        // The two raw table settings stay private: on their own they do not say whether the table
+        // is there, and the properties below do.
+        private bool TableVisible { get; } = AppSettings.MarkupsTableVisible;
+        private bool TableHidListSetting { get; } = AppSettings.MarkupsTableHidList;
+
+        /// <summary>
+        /// True only when the table setting is on and the list is not detached. For example,
+        /// MarkupsTableVisible = true with ListDetached = true gives false.
+        /// </summary>
+        public bool TableShown => TableVisible && !ListDetached;
+
+        /// <summary>
+        /// Only a table that is shown can have hidden the list, so this is TableShown together
+        /// with the MarkupsTableHidList setting.
+        /// </summary>
+        public bool TableHidList => TableShown && TableHidListSetting;
+    }
+
     /// <param name="host">The window this joins. None makes one.</param>
     public MainWindow(App app, string? path, TabHost? host = null)
     {
-        // The constructor's order matters: fields the callbacks read are set first, widgets are
-        // built before the layout that places them, and the page and document are loaded last.
+        // The constructor's order matters: the settings and the fields the callbacks read are set
+        // first, widgets are built before the layout that places them, and the page and document
+        // are loaded last. Each stage after the web view is a method of its own, below.
+        OpeningSettings opening = new();
+        _list = new MarkupListModel { ShowGroups = opening.ListGroupHeaders };
+        TakeOpeningSettings(opening);
         _app = app;
         // With no host passed in, the window makes a new TabHost of its own.
         _host = host ?? new TabHost(app);
@@ -694,10 +756,47 @@
         // readonly _web field.
         _web = MakeWebView();
 
+        (Widget toolbar, Widget optionsRow) = ConstructControls();
+        AssembleWindow(toolbar, optionsRow);
+        FollowAppEvents();
+        FinishStartUp(path);
+    }
+
+    /// <summary>
+    /// Gives the fields that start from a setting their first value. It runs before any widget is
+    /// placed, so the Build methods never see these fields at their type's default.
+    /// </summary>
+    private void TakeOpeningSettings(OpeningSettings opening)
+    {
+        // The sheets: where they are and how large they are drawn.
+        _placement = opening.SheetsPlacement;
+        _stripHeightShown = opening.FilmstripHeight;
+        _stripWidthShown = opening.FilmstripWidth;
+        _listSizeShown = opening.SheetsListThumbnails;
+
+        // The markups table.
+        _tableShown = opening.TableShown;
+        _tableHidList = opening.TableHidList;
+
+        // The panels that may stand in windows of their own.
+        _propertiesWasDetached = opening.PropertiesDetached;
+        _listWasDetached = opening.ListDetached;
+        _layersWasDetached = opening.LayersDetached;
+
+        _searchOptions = opening.Search;
+    }
+
+    /// <summary>
+    /// The first stage: builds the actions and every control, without placing the panels in the
+    /// window yet.
+    /// </summary>
+    /// <returns>The toolbar and the options row, which AssembleWindow places.</returns>
+    private (Widget Toolbar, Widget OptionsRow) ConstructControls()
+    {
         // Actions are built before the toolbar and menus that are created after them.
         BuildActions();
-        // BuildToolbar and BuildOptionsRow return their widgets, which stay as locals until
-        // LayoutPanels places them below.
+        // BuildToolbar and BuildOptionsRow return their widgets, which are handed back to the
+        // constructor because only the next stage needs them.
         Widget toolbar = BuildToolbar();
         Widget optionsRow = BuildOptionsRow();
         BuildSidebar();
@@ -707,7 +806,15 @@
         BuildInvertBandButton();
         BuildSnapBandButton();
         BuildSplitBand();
-
+        return (toolbar, optionsRow);
+    }
+
+    /// <summary>
+    /// The second stage: puts the finished controls under the header and joins the host. It needs
+    /// everything that ConstructControls builds.
+    /// </summary>
+    private void AssembleWindow(Widget toolbar, Widget optionsRow)
+    {
         // The header holds the menu bar at its start and the shared _title widget as its title.
         Adw.HeaderBar header = Adw.HeaderBar.New();
         header.PackStart(MakeMenuBar());
@@ -737,6 +844,14 @@
         // The window joins its host only after its content has been assembled.
         _host.Add(this);
         HookMcpBand();
+    }
+
+    /// <summary>
+    /// The third stage: follows changes made outside this window. It comes after the window is
+    /// assembled, so a handler never meets a half-built one.
+    /// </summary>
+    private void FollowAppEvents()
+    {
         // These are static events, so they keep a reference to this window until the handlers are
         // removed.
         AppSettings.Changed += OnSettingsChanged;
@@ -745,6 +860,15 @@
         AppSettings.ThumbnailSizeChanged += OnUiSettingsChanged;
         Edition.Changed += OnEditionChanged;
         DocumentScheme.CopyWritten += OnCopyWritten;
+    }
+
+    /// <summary>
+    /// The last stage: loads the viewer page, opens the document if there is one, and brings the
+    /// controls and the keyboard in line with the result.
+    /// </summary>
+    /// <param name="path">The document to open. None leaves the window empty.</param>
+    private void FinishStartUp(string? path)
+    {
         // Loads the viewer page through the allelin-res scheme before any document is opened.
         _web.LoadUri("allelin-res://app/viewer.html");
         // With a null path, no document is opened and the stack stays on the "empty" page.
